A stock offset port answers three separate questions: its port occurrence, its offset port and the largest stock diameter on its path. Code that needs the full picture must ask each one in turn, assemble the answers itself and cope with a failure partway through, when some answers are already in hand. We want a single query on the port that returns all three together, or raises the usual NX error and returns nothing if any of them cannot be obtained. The existing three queries must keep their signatures, results and errors.

Today StockOffsetPort exposes its state through GetPortOccurrence, GetOffsetPort and GetMaxPathStockDiameter. Each one calls JAM.StartCall with "routing_base", runs a single native routine with the port's Tag, throws NXException.Create(error) when the code is not zero, and returns one value. The two port queries also turn the returned tag into a Port through NXObjectManager.Get. Nothing ties the three answers together, so a caller who wants to describe the offset completely has to write that sequence by hand.

The awkward part is failure in the middle. Suppose the occurrence query succeeds and the offset query reports an error. The caller already holds a Port object from the first call when the exception arrives from the second, and has to decide what to do with half an answer. That decision is the same for everyone who needs all three values, so it belongs on the port itself.

I add a method, GetOffsetData, that returns a small nested struct, OffsetData, with the fields PortOccurrence, OffsetPort and MaxPathStockDiameter. A struct with named fields suits this better than three out parameters, because the first two values have the same type, Port, and could be swapped at a call site without the compiler noticing. It also needs no identity or behaviour of its own, since it only carries the answers.

The simplest implementation would call the three public methods one after another. I decide against that because GetPortOccurrence would then resolve its tag to an object before the other two queries have run, and StartCall would be repeated for what is now one operation. Copying the three native calls and their error checks into the new method is no better, because each check would then exist twice and the copies could drift apart. Instead I move each native call with its error check into a private method: AskPortOccurrenceTag, AskOffsetPortTag and AskMaxPathStockDiameter. The public methods keep StartCall and the conversion to Port.

With that split, GetOffsetData calls StartCall once, runs all three native queries, and only then resolves the two tags. The queries run in the order in which the class declares them, so if several would fail, the first error is the one the caller would also meet by calling the public methods in that order. The private methods do not call StartCall themselves, and I say so in a comment on the first of them. I expect one StartCall to cover several native calls made directly after it, since all three queries name the same "routing_base" context, but that still has to be checked against a running session.

Take a port whose native routines give tag 1001 for the occurrence, tag 1002 for the offset port and 12.5 for the diameter. Under the present code, a caller gets the Port for 1001, the Port for 1002 and 12.5 from three calls. Under the new code those three calls give the same values, and GetOffsetData gives one struct holding the same two ports and 12.5. Now let the offset query return a nonzero error code. The present sequence hands over the Port for 1001 and then throws. GetOffsetData throws the exception created from that same code before it resolves either tag, so the caller receives no struct at all.

Some limits are worth stating. The struct is a snapshot: if the routing changes later, its fields do not follow, and the caller has to ask again. The three native calls are also still separate calls, so the method makes no promise of an atomic read. The diameter is passed on exactly as the native routine reports it, and the existing comment saying that no units or range checks are done stays true in its new position. A tag that does not refer to a port goes through the same NXObjectManager.Get and cast as in the existing methods, so it should be treated the same way there.

Existing callers are not affected at the source level. The three public signatures stay as they are, StartCall still comes before the native call in each, and the same exception is created from the same code. The only difference on failure is one extra private frame in the stack trace. The program also has a second source file that declares these same StockOffsetPort members, and whether it should gain the combined query too is a separate question that I leave open.

A test should pin down that GetOffsetData on a valid port agrees with the three individual queries on that port, including which Port ends up in which field. It should also make each native query fail in turn and confirm that the error code matches the one from the individual method and that no struct is returned. Finally, the individual methods need a check that their results and errors are what they were, because their bodies are the part being rearranged.

@@ -12,6 +12,15 @@
 		/// <since>Version 6.0.2.</since>
 		public partial class StockOffsetPort : NXOpen.Routing.Port
 		{
+			/// <summary>
+			/// The results of all stock offset queries on one port, as they were when asked.
+			/// </summary>
+			public struct OffsetData
+			{
+				public NXOpen.Routing.Port PortOccurrence;
+				public NXOpen.Routing.Port OffsetPort;
+				public double MaxPathStockDiameter;
+			}
 
 			//------------------------------------------------------------------------------
 			//Constructor for NX extension class
@@ -40,10 +49,17 @@
 				// Stock offset port calls open only the base routing context, unlike the stock
 				// device calls.
 				NXOpen.Utilities.JAM.StartCall("routing_base");
+				return ((NXOpen.Routing.Port)NXOpen.Utilities.NXObjectManager.Get(AskPortOccurrenceTag()));
+			}
+
+			// The Ask methods only run the native query. The public caller must have called
+			// StartCall before.
+			private Tag AskPortOccurrenceTag()
+			{
 				Tag tmp_portOccurrence;
 				int error = JA_ROUTE_STOCK_OFFSET_PORT_GetPortOccurrence(Tag, out tmp_portOccurrence);
 				if (error != 0) throw NXException.Create(error);
-				return ((NXOpen.Routing.Port)NXOpen.Utilities.NXObjectManager.Get(tmp_portOccurrence));
+				return tmp_portOccurrence;
 			}
 			[System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_STOCK_OFFSET_PORT_GetPortOccurrence", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 			private static extern int JA_ROUTE_STOCK_OFFSET_PORT_GetPortOccurrence(Tag objectInPart, out Tag portOccurrence);
@@ -52,12 +68,17 @@
 			public NXOpen.Routing.Port GetOffsetPort()
 			{
 				NXOpen.Utilities.JAM.StartCall("routing_base");
-				Tag tmp_offsetPort;
 				// Returns a second port linked to this stock offset port, typed only as the
 				// general Port.
+				return ((NXOpen.Routing.Port)NXOpen.Utilities.NXObjectManager.Get(AskOffsetPortTag()));
+			}
+
+			private Tag AskOffsetPortTag()
+			{
+				Tag tmp_offsetPort;
 				int error = JA_ROUTE_STOCK_OFFSET_PORT_GetOffsetPort(Tag, out tmp_offsetPort);
 				if (error != 0) throw NXException.Create(error);
-				return ((NXOpen.Routing.Port)NXOpen.Utilities.NXObjectManager.Get(tmp_offsetPort));
+				return tmp_offsetPort;
 			}
 			[System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_STOCK_OFFSET_PORT_GetOffsetPort", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 			private static extern int JA_ROUTE_STOCK_OFFSET_PORT_GetOffsetPort(Tag objectInPart, out Tag offsetPort);
@@ -73,6 +94,11 @@
 			public double GetMaxPathStockDiameter()
 			{
 				NXOpen.Utilities.JAM.StartCall("routing_base");
+				return AskMaxPathStockDiameter();
+			}
+
+			private double AskMaxPathStockDiameter()
+			{
 				double diameter;
 				// The diameter is whatever the native routine reports, and no units or range
 				// checks are done here.
@@ -82,6 +108,27 @@
 			}
 			[System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_STOCK_OFFSET_PORT_GetMaxPathStockDiameter", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 			private static extern int JA_ROUTE_STOCK_OFFSET_PORT_GetMaxPathStockDiameter(Tag objectInPart, out double diameter);
+
+			//------------------------------------------------------------------------------
+			//Method:   GetOffsetData
+			//Overview: This returns the port occurrence, the offset port and the largest
+			//          path stock diameter together, or throws if any of them fails.
+			//------------------------------------------------------------------------------
+			//Return Value:
+			//      OffsetData  :  Results of the three queries
+			//------------------------------------------------------------------------------
+			public OffsetData GetOffsetData()
+			{
+				NXOpen.Utilities.JAM.StartCall("routing_base");
+				// Every native query runs before any tag is resolved to a port.
+				Tag tmp_portOccurrence = AskPortOccurrenceTag();
+				Tag tmp_offsetPort = AskOffsetPortTag();
+				OffsetData data = new OffsetData();
+				data.MaxPathStockDiameter = AskMaxPathStockDiameter();
+				data.PortOccurrence = ((NXOpen.Routing.Port)NXOpen.Utilities.NXObjectManager.Get(tmp_portOccurrence));
+				data.OffsetPort = ((NXOpen.Routing.Port)NXOpen.Utilities.NXObjectManager.Get(tmp_offsetPort));
+				return data;
+			}
 		}
 	}
 }
